Every entry in the app config serves exactly one package. When several channel packages run with identical settings, the whole entry has to be copied for each one, and the copies drift apart whenever someone updates only some of them.

Let an entry's BundleID name several packages separated by commas, with spaces around the commas allowed, so they all share that entry's settings. A package that also has an entry of its own must keep using its own, wherever it sits in the list. Configs with one package per entry must behave exactly as they do today.

Today an entry goes into `_bundleIDInfoDict` under its BundleID exactly as written, provided that key is not already taken. A getter then takes the package name from the native layer, trims it and looks it up. One entry therefore answers for one package, and sharing settings between packages means repeating every field. Login code reads the version and force-update settings this way, so a copy that falls behind could show one channel a different update prompt from its siblings.

The obstacle is only in how the dictionary is filled. With a BundleID of "com.example.one, com.example.two", the present lines add a single key holding that entire text. A device reporting "com.example.one" finds nothing, and neither does "com.example.two". Once the pieces are registered as separate keys pointing at the same `AppInfo`, both packages reach the entry and the lookup itself needs no change.

I could instead split at lookup time and scan the entries when the exact key is missing. That would make the lookup carry the matching rule and repeat the work for every getter call, while the dictionary exists precisely to answer by key. Expanding the names while the dictionary is built puts the rule in one place. A comma is a safe separator because a package name cannot contain one, so no valid single name can be mistaken for a list.

Precedence needs care. If I split each entry as the existing loop reaches it, a shared entry placed early would claim a package whose own entry comes later, and the own entry would be skipped. So the existing loop stays as it is, and a second loop handles shared entries afterwards. Take a first entry "com.example.one,com.example.two" and a second entry "com.example.two". Today "com.example.two" resolves to the second entry, and it still does, because that key is present before any list is expanded. Only "com.example.one" is new, and it resolves to the first entry. When two shared entries name the same package, the earlier one wins, which matches the rule already used for duplicates.

Leaving the first loop alone also protects configs that exist now. Every key it adds today it still adds, including the full comma-separated text, which is harmless since no real package reports such a name. The second loop ignores an entry without a comma, so a lone BundleID keeps its exact meaning: one written with a stray leading space still does not match, as now. I don't want to loosen that quietly alongside this change, because it would alter which settings an existing package gets.

Within a list, each name is trimmed, since the package name is trimmed before lookup and people naturally write a space after a comma. Empty names are dropped, so "com.example.one,,com.example.two," yields the same two packages and never registers an empty key. A name repeated inside one list is covered by the same presence check: the second occurrence finds the key taken and is passed over, so `Add` never sees a duplicate.

All packages on a shared entry receive the same object, so every field is common to them, not just some. That is the intent, but it matters for values such as a download address, which may well differ per channel; a package needing a different value should have its own entry. The BundleID text itself is left untouched, so code reading that field from a shared entry would get the whole list. The comment in `GetAppFValue` about stored IDs being used as written stops being true for lists, so it has to be corrected, and the field deserves a description of the accepted form.

A test should load a config with a shared entry and check that `ExistBundleID` is true for each listed name, with and without spaces, and that both names return the same entry. It should put a package's own entry after a shared one naming it and expect the own entry. It should also pin the empty-name case, the earlier of two overlapping shared entries winning, and a single padded BundleID still not matching its trimmed form.

@@ -24,10 +24,16 @@
 		private List<AppInfo> _appMap;
 
 		/// <summary>
-		/// Built by TouchDict and keyed by BundleID. It stays null until Init runs with a non-null
-		/// _appMap.
+		/// Built by TouchDict and keyed by BundleID. An entry that lists several bundle IDs is also
+		/// reachable under each of them. It stays null until Init runs with a non-null _appMap.
 		/// </summary>
 		private IDictionary<string, AppInfo> _bundleIDInfoDict;
+
+		/// <summary>
+		/// Separates the bundle IDs when the BundleID of one entry lists several.
+		/// </summary>
+		private const char BundleIDSeparator = ',';
+
 		/// <summary>
 		/// ab cdn 地址
 		/// </summary>
@@ -67,6 +73,34 @@
 					_bundleIDInfoDict.Add(appInfo.BundleID, appInfo);
 				}
 			}
+			// Shared entries are expanded only after every BundleID is in as written, so a package
+			// with an entry of its own keeps it even when a shared entry comes earlier in the list.
+			foreach (AppInfo appInfo in _appMap)
+			{
+				AddSharedBundleIDs(appInfo);
+			}
+		}
+
+		/// <summary>
+		/// Registers an entry under each bundle ID its BundleID lists. Entries that name a single
+		/// bundle ID are left alone.
+		/// </summary>
+		/// <param name="appInfo"></param>
+		private void AddSharedBundleIDs(AppInfo appInfo)
+		{
+			if (appInfo.BundleID.IndexOf(BundleIDSeparator) < 0)
+			{
+				return;
+			}
+			foreach (string part in appInfo.BundleID.Split(BundleIDSeparator))
+			{
+				string bundleID = part.Trim();
+				// Empty names come from doubled or trailing separators and are ignored.
+				if (bundleID.Length > 0 && !ExistBundleID(bundleID))
+				{
+					_bundleIDInfoDict.Add(bundleID, appInfo);
+				}
+			}
 		}
 
 		#region app api
@@ -100,8 +134,9 @@
 
 		public string GetAppFValue()
 		{
-			// The package name is trimmed before lookup but stored BundleIDs are used as written,
-			// so keys only match if they carry no surrounding whitespace.
+			// The package name is trimmed before lookup but a single stored BundleID is used as
+			// written, so it only matches if it carries no surrounding whitespace. The names in a
+			// comma-separated BundleID are trimmed when the dictionary is built.
 			string packageName = NativeCodeGlobalInterface.GetPackageName();
 			AppInfo appInfo = GetAppByBundleID(packageName.Trim());
 			if (appInfo == null)
@@ -356,6 +391,11 @@
 		[Serializable]
 		public class AppInfo
 		{
+			/// <summary>
+			/// The package this entry applies to, or several separated by commas, for example
+			/// "com.example.one, com.example.two". An entry naming only one package takes
+			/// precedence for that package over an entry that lists it among others.
+			/// </summary>
 			public string BundleID;
 			public string FValue;
 
